The item border colour and the hover colour of the context menu are independent, so a menu whose border should match its hover highlight needs the colour copied by hand. That copy goes stale as soon as the hover colour changes, leaving the old colour around the new highlight.

Please add an opt-in setting that keeps the drawn item border equal to the hover colour. It is off by default, and menus that ignore it behave as today. A border colour assigned separately should survive: ItemBorder keeps reporting it while the setting is on, and it is drawn again once the setting is off.

ItemBorder and ItemHover are both thin pass-throughs today: each getter reads the value from _renderer, and each setter writes it there and calls Invalidate. Nothing ties the two together. A caller that wants a matching border has to read one property and assign it to the other, and MyEqualizer does exactly that with CtextMenu.ItemBorder = CtextMenu.ItemHover. Color is a value type, so this is a snapshot and not a link.

Take a menu whose ItemHover is (60, 148, 212) and whose ItemBorder is copied from it. If ItemHover is then set to Color.Orange, the present setter changes only the hover value, and _renderer.ItemBorder stays at (60, 148, 212). The highlight is orange with a blue outline until somebody remembers to repeat the copy. EqualizerList already assigns menu colours from a variable, so recolouring a menu at run time is probably a normal thing to do here.

I want the menu to hold that relation itself, through a boolean property named ItemBorderFollowsHover. With it on, the ItemHover setter also writes the new value to _renderer.ItemBorder, so in the same example the border becomes orange together with the highlight. Switching it on also copies the current hover colour immediately, so it does not matter whether the caller sets the colour first or the flag first. The alternative of always tying the two is out, because it would change every menu that picks its own border colour.

The awkward question is what ItemBorder means while the setting is on. Letting it report the hover colour would lose whatever the caller had assigned, and switching the setting off would have nothing to go back to. So I keep the caller's colour in a field for as long as the border follows. The getter returns that field, the setter stores into it without touching what is drawn, and turning the setting off hands it back to the renderer. With Color.Gray assigned first, the setting on and the hover at Color.Orange, the renderer draws with orange while ItemBorder still reads gray; with the setting off again, gray is drawn.

While the setting is off, both ItemBorder accessors go straight to _renderer as they do now. I take the saved colour from the renderer at the moment the setting is switched on, so I need no assumption about the renderer's default border colour and nothing extra in the constructor. The setter of the new property has to return early when the value does not change. Without that, a second assignment of true would read the hover colour back out of the renderer and overwrite the saved border colour with it.

The form designer matters as well, since FrmMain.Designer.cs assigns these style properties on Menu_File. A new public boolean would otherwise be written out for every menu the designer saves, so I mark it with DefaultValue(false), which needs System.ComponentModel. Having ItemBorder report the caller's own colour helps here too: the designer saves that colour and not the temporary hover one. On load the result is the same whether the flag is assigned before or after either colour.

ItemBorderShow stays a separate switch. Following the hover colour decides which colour the border has, not whether it appears, so a menu that wants the matching border probably still has to turn ItemBorderShow on. I do not want the new setting to flip it silently.

A test should pin down four things. With the setting untouched, changing ItemHover leaves ItemBorder alone. With it on, a later ItemHover change reaches the drawn border, which can be checked through the public Renderer property even though the _renderer field is private. ItemBorder reads back the assigned colour while the setting is on, including one assigned during that time. Finally, assigning true twice and then false still restores the separately chosen colour, which is the case the early return protects.

@@ -1,6 +1,7 @@
 /*
  * Context menu drawn by MenuRenderer with the style values below.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,6 +10,11 @@
     public class MyContextMenuStrip : ContextMenuStrip
     {
         private readonly MenuRenderer _renderer = new MenuRenderer();
+
+        private bool _itemBorderFollowsHover;
+
+        // 跟随悬停色期间, 保存单独设置的边框颜色
+        private Color _itemBorder;
 
         public MyContextMenuStrip()
         {
@@ -41,11 +47,49 @@
 
         public bool ItemAnamorphosis { get { return _renderer.ItemAnamorphosis; } set { _renderer.ItemAnamorphosis = value; Invalidate(); } }
 
-        public Color ItemBorder { get { return _renderer.ItemBorder; } set { _renderer.ItemBorder = value; Invalidate(); } }
+        /// <summary>
+        /// 单独设置的边框颜色, ItemBorderFollowsHover 为 true 时只保存不绘制
+        /// </summary>
+        public Color ItemBorder
+        {
+            get { return _itemBorderFollowsHover ? _itemBorder : _renderer.ItemBorder; }
+            set
+            {
+                if (_itemBorderFollowsHover) _itemBorder = value;
+                else _renderer.ItemBorder = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 绘制的边框颜色是否跟随 ItemHover
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ItemBorderFollowsHover
+        {
+            get { return _itemBorderFollowsHover; }
+            set
+            {
+                if (_itemBorderFollowsHover == value) return;
+                if (value) _itemBorder = _renderer.ItemBorder;
+                _itemBorderFollowsHover = value;
+                _renderer.ItemBorder = value ? _renderer.ItemHover : _itemBorder;
+                Invalidate();
+            }
+        }
 
         public bool ItemBorderShow { get { return _renderer.ItemBorderShow; } set { _renderer.ItemBorderShow = value; Invalidate(); } }
 
-        public Color ItemHover { get { return _renderer.ItemHover; } set { _renderer.ItemHover = value; Invalidate(); } }
+        public Color ItemHover
+        {
+            get { return _renderer.ItemHover; }
+            set
+            {
+                _renderer.ItemHover = value;
+                if (_itemBorderFollowsHover) _renderer.ItemBorder = value;
+                Invalidate();
+            }
+        }
 
         public Color ItemPressed { get { return _renderer.ItemPressed; } set { _renderer.ItemPressed = value; Invalidate(); } }
 
